When the UI lookup for the tank-part tutorial yields nothing, or a UI of another type, the step fails with a bare null reference that does not say which UI was missing or what came back instead.

Starting the step, in full or quick-start form, should still fail, but with an InvalidOperationException saying what was attempted and what the lookup returned. Ending the step should no longer throw for this reason: the base ending still runs, and the problem is logged as an error with the same detail. Reading the UI property directly must still give null.

The weak point is the UIGuideTankPart getter. It asks the guide UI manager for the Guide_TankPart UI and applies an as-cast to the result in the same expression. Two different faults, no UI at all and a UI of the wrong type, both collapse into null there. The comment admits the second case, but nothing records it, and the only fact that would help someone fix the setup, the type that actually came back, is thrown away.

The null then surfaces somewhere else. BeginGuide calls straight through the property on both branches, and EndGuide does the same after base.EndGuide. Suppose the lookup returns a component of some other type, say UIGuideOther, and the module is unlocked. Today UIGuideTankPart.BeginGuide() raises a NullReferenceException whose text mentions neither the lookup nor UIGuideOther. With the new lines the same input raises an InvalidOperationException reading "GuideTankPart cannot begin the guide: UI lookup for Guide_TankPart returned UIGuideOther instead of UIGuideTankPart." That wording assumes GuideStatus is an enum, as it probably is. If the lookup returns null on the locked branch, the text is "GuideTankPart cannot begin the quick start: UI lookup for Guide_TankPart returned nothing."

To get there I keep the raw lookup result in a local before casting and note what it was whenever the cast leaves nothing usable. Doing this in the getter means the description comes from the very lookup that failed. Running a second lookup just to build the message would be simpler to bolt on, but it could return something different, and I don't know that GetUI is free of side effects. The recorded text cannot go stale in a message either, because it is only used after the property has read as null, and every such read has just refreshed it.

I considered throwing from the getter itself, which would cover all three uses at once. The property is public, though, and other code may read it and test for null, so it has to go on returning null. It also would not suit EndGuide, which needs a different answer from BeginGuide. So the throwing lives in a small private helper that the two start paths use, and the getter only remembers what it found.

For starting, failing is still right. Logging and returning would let the caller carry on as if the tutorial were running. The program makes decisions on whether the current guiding controller is a GuideTankPart, so a step that silently never began could probably leave the start menu waiting on it. Throwing also keeps the existing order: in the unlocked branch the UI is resolved before base.BeginGuide, so a missing UI still means the base start has not happened.

Ending is different. By the time the UI is needed, base.EndGuide has already run, and with no UI there is nothing left to tell. An exception at that point only cuts off whatever the caller does next, which is probably moving on to another step. So EndGuide logs the description through Debug.LogError and returns. With the UIGuideOther example it throws today after the base call; afterwards it completes, leaving an error that names UIGuideOther. When the UI is present, OnEndGuide is called after the base method just as now.

The one thing a caller could notice on the start paths is the exception type, NullReferenceException becoming InvalidOperationException. Nobody should be catching the former on purpose, but it is worth a quick search. The InvalidOperationException needs the System namespace, and the header comment should mention the new failure behaviour, since it already describes how the UI is obtained.

Tests should pin down both faults, nothing returned and a wrong type, against both branches of BeginGuide, checking the action and the returned type in the message and that the base start is not reached. For EndGuide they should check that the base ending runs, one error is logged and nothing is thrown. A last case should confirm that the property itself still reads as null, and that a later lookup which succeeds is picked up normally.

@@ -4,7 +4,10 @@
  * OnPassGuide reports 110 through the network proxy. BeginGuide runs the full UI guide and the
  * base BeginGuide only when the tank-part module is unlocked. Otherwise it starts only the
  * quick-start path.
+ * If the UI lookup gives no usable UI, BeginGuide throws an InvalidOperationException that says
+ * what the lookup returned. EndGuide only logs the same detail, as the base has already ended.
  */
+using System;
 using UnityEngine;
 
 namespace NewbieGuide
@@ -16,6 +19,8 @@
     public class GuideTankPart : GuideBaseMar
     {   
         private UIGuideTankPart _uiGuideTankPart;
+        // What the last failed UI lookup returned, for error messages.
+        private string _uiLookupResult;
         public UIGuideTankPart UIGuideTankPart
         {
             get
@@ -23,12 +28,34 @@
                 if (_uiGuideTankPart == null)
                 {
                     // The as-cast gives null if the UI is not a UIGuideTankPart; the lookup is
-                    // then repeated on every read.
-                    _uiGuideTankPart = GameSystem.Instance.NewbieGuideManager.UIGuideManager.GetUI(GuideStatus.Guide_TankPart) as UIGuideTankPart;
+                    // then repeated on every read, and what it returned is kept for the message.
+                    var ui = GameSystem.Instance.NewbieGuideManager.UIGuideManager.GetUI(GuideStatus.Guide_TankPart);
+                    _uiGuideTankPart = ui as UIGuideTankPart;
+                    if (_uiGuideTankPart == null)
+                    {
+                        _uiLookupResult = ui == null ? "nothing" : (ui.GetType().Name + " instead of UIGuideTankPart");
+                    }
                 }
 
                 return _uiGuideTankPart;
             }
+        }
+
+        // Only meaningful right after UIGuideTankPart has read as null.
+        private string DescribeMissingUI(string action)
+        {
+            return "GuideTankPart cannot " + action + ": UI lookup for " + GuideStatus.Guide_TankPart + " returned " + _uiLookupResult + ".";
+        }
+
+        private UIGuideTankPart RequireUI(string action)
+        {
+            UIGuideTankPart ui = UIGuideTankPart;
+            if (ui == null)
+            {
+                throw new InvalidOperationException(DescribeMissingUI(action));
+            }
+
+            return ui;
         }
 
         public override int Order
@@ -73,14 +100,14 @@
         {
             if (IsEnableGuide())
             {
-                UIGuideTankPart.BeginGuide();
-                // The UI guide starts before the base BeginGuide.
+                RequireUI("begin the guide").BeginGuide();
+                // The UI guide starts before the base BeginGuide, so a missing UI stops both.
                 base.BeginGuide();
             }
             else
             {
                 // The base BeginGuide is not called on this path.
-                UIGuideTankPart.BeginGuideToQickStart();
+                RequireUI("begin the quick start").BeginGuideToQickStart();
 
             }
         }
@@ -91,7 +118,15 @@
         {
             base.EndGuide();
             // The base EndGuide runs before the UI is told the guide has ended.
-            UIGuideTankPart.OnEndGuide();
+            UIGuideTankPart ui = UIGuideTankPart;
+            if (ui == null)
+            {
+                // The guide itself has ended, so a missing UI is reported but not thrown.
+                Debug.LogError(DescribeMissingUI("tell its UI that the guide has ended"));
+                return;
+            }
+
+            ui.OnEndGuide();
         }
     }
 }
